The check box in the column header can only look ticked or empty. When some of the rows it stands for are ticked and others are not, either picture is wrong, and the user cannot tell a partial selection from a full or an empty one. Code that owns the grid should be able to put the header box into a third, mixed look and read that state back. While mixed, the box counts as not checked, and a click on it makes it checked. Existing use of Checked and of the click event must keep working as it does today.

The header cell keeps its whole state in one bool, isChecked. Paint turns that bool into one of two glyphs, CheckedNormal or UncheckedNormal, and the click code negates it. A header box of this kind most likely stands for a column of row check boxes, and such a column has three situations: all ticked, none ticked, some ticked. The third has no representation here. Whoever owns the grid has to pick true or false for it, and the header then says something untrue about the rows.

The visual styles library that Paint already draws with has a glyph for this, CheckBoxState.MixedNormal, and Windows Forms has a matching three-valued type, CheckState. So I neither draw anything myself nor invent an enum. I replace the bool field with a CheckState field and expose it as a property of the same name. A property named after its own type is legal in C#, and expressions such as CheckState.Checked inside the class still resolve to the enum members.

The other route is a second bool beside isChecked that marks the mixed case. That gives four combinations for three meanings, and every place that writes one flag has to remember the other: setting Checked would have to clear the mixed flag, and setting the mixed flag would have to decide what Checked becomes. With a single field the odd combination cannot arise. Checked becomes a view on that field: it reads true only for CheckState.Checked, and writing it stores Checked or Unchecked, which also ends a mixed state. Redrawing moves to the new property's setter, so both ways of changing the state invalidate the cell, with the same test for a missing grid as today.

What Checked returns while mixed needs a decision, because it also settles the click. I let it return false, since not all rows are ticked. The click code then keeps its shape: it sets Checked to the opposite of Checked and hands the result to the event. Take a mixed header: Checked reads false, the click stores CheckState.Checked, and the handler receives true, so a partial selection goes to a full one on the first click. Under the present lines the nearest a caller can get is Checked = true for a partly ticked column; that draws the CheckedNormal glyph, and a click passes false to the handler, which probably clears the rows instead of completing them.

For callers that never use the new state nothing moves. MapColumns creates the cell, sets Checked = true and subscribes a CheckBoxClickedHandler. Under the present lines that paints CheckedNormal, and the first click inside the box raises the event with false. Under the new lines the field holds CheckState.Checked, the same glyph is chosen, and the same click stores Unchecked and passes false. A fresh cell starts as Unchecked, the zero value of CheckState, just as the bool starts as false. The delegate keeps its bool parameter, which is enough, because a click never leads into the mixed state; only code can set it.

Choosing between three glyphs no longer fits a readable conditional expression, so I put it in a small private method next to Paint. Its default branch returns the unchecked glyph, so a number cast to CheckState that matches no member paints as an empty box, in line with Checked reading false for it. The class summary says that a click flips Checked; that stays true, and I add a sentence on what this means for the mixed state.

A test should pin the state rules, which need no painting: CheckState.Indeterminate gives Checked false, setting Checked to either value leaves the mixed state, and Checked = true reads back as CheckState.Checked. A click from each of the three states should report true, true and false for unchecked, mixed and checked. The form still has to set the mixed state when its rows differ; until it does, users see the header they see now.

@@ -8,23 +8,34 @@
 
     /// <summary>
     /// Column header cell with a check box in front of the header text. A click on the box flips
-    /// Checked and raises OnCheckBoxClicked with the new state.
+    /// Checked and raises OnCheckBoxClicked with the new state. The box can also show a mixed state,
+    /// which is set through CheckState only; a click on a mixed box makes it checked.
     /// </summary>
     public class DatagridViewCheckBoxHeaderCell : DataGridViewColumnHeaderCell
     {
         private Point checkBoxLocation;
         private Size checkBoxSize;
         private Point cellLocation;
-        private bool isChecked;
+        private CheckState checkState = CheckState.Unchecked;
 
         public event CheckBoxClickedHandler OnCheckBoxClicked;
 
         public bool Checked
         {
-            get { return isChecked; }
+            get { return checkState == CheckState.Checked; }
+            set { CheckState = value ? CheckState.Checked : CheckState.Unchecked; }
+        }
+
+        /// <summary>
+        /// State shown by the box. Indeterminate stands for rows that are only partly checked;
+        /// Checked is false in that state, and setting Checked ends it.
+        /// </summary>
+        public CheckState CheckState
+        {
+            get { return checkState; }
             set
             {
-                isChecked = value;
+                checkState = value;
                 if (DataGridView != null)
                     DataGridView.InvalidateCell(this);
             }
@@ -41,8 +52,20 @@
             checkBoxSize = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal);
             checkBoxLocation = new Point(cellBounds.X + 3, cellBounds.Y + (cellBounds.Height - checkBoxSize.Height) / 2);
             cellLocation = cellBounds.Location;
-            CheckBoxRenderer.DrawCheckBox(graphics, checkBoxLocation,
-                isChecked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+            CheckBoxRenderer.DrawCheckBox(graphics, checkBoxLocation, GetGlyphState());
+        }
+
+        private CheckBoxState GetGlyphState()
+        {
+            switch (checkState)
+            {
+                case CheckState.Checked:
+                    return CheckBoxState.CheckedNormal;
+                case CheckState.Indeterminate:
+                    return CheckBoxState.MixedNormal;
+                default:
+                    return CheckBoxState.UncheckedNormal;
+            }
         }
 
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
@@ -52,9 +75,10 @@
             if (click.X >= checkBoxLocation.X && click.X <= checkBoxLocation.X + checkBoxSize.Width
                 && click.Y >= checkBoxLocation.Y && click.Y <= checkBoxLocation.Y + checkBoxSize.Height)
             {
-                Checked = !isChecked;
+                // A mixed box reads as not checked, so a click on it gives checked.
+                Checked = !Checked;
                 if (OnCheckBoxClicked != null)
-                    OnCheckBoxClicked(isChecked);
+                    OnCheckBoxClicked(Checked);
             }
             base.OnMouseClick(e);
         }
